The player's shield always soaks up exactly one mob hit and then breaks. There is no way for a stronger shield word, or any other source, to raise a shield that holds for several hits. Designers cannot express "blocks the next three attacks" without the battle code calling in again after every hit. The shield should be able to take a given number of hits, defaulting to one. Each absorbed hit that does not break it should still be visible. Today's single-hit behaviour must stay the default, and re-raising a shield that is already up must not quietly stack.

Right now the shield is pure visual state. `IsShielded` returns `shield.activeInHierarchy`, and `MobDealDamage` asks it first. If it is true, `MobDealDamage` calls `DeactivateShield` and returns 0. Any active shield therefore breaks on the first mob hit, and the header comment says so directly. No number is kept anywhere, so the player has no way to have a shield that lasts longer.

I want a count of remaining absorptions that lives next to the GameObject. `ActivateShield` gets an optional hit count that defaults to 1. It stays callable with no arguments, which is probably how the battle code calls it today when a shield word lands. `MobDealDamage` spends one charge per absorbed hit and only breaks the shield once the charges run out. `DeactivateShield` resets the count to zero, so breaking the shield always leaves a clean state.

I thought about letting a re-activation add its hits to the ones already left. That would change current behaviour. Today, raising the shield twice and then taking two hits absorbs only the first, because the second activation just restarts the particles. To keep that, re-activation takes the larger of the remaining and requested counts. `ActivateShield()` twice still gives one charge, and `ActivateShield(3)` on a shield with one charge left gives three.

There is one sync problem. The shield GameObject might be turned off by something other than `DeactivateShield`, such as a scene reset, or be switched on in the scene with no count at all. To cover the first case, `ActivateShield` clears a stale count when `IsShielded` is false before it takes the maximum. For the second case, `MobDealDamage` decrements and breaks on any result of zero or less. A shield that is active with a count of 0 drops to -1, breaks, and still absorbs exactly one hit, as it does today. For the same reason the new `ShieldHitsRemaining` reports at least 1 while the shield is up, and 0 otherwise, so a GUI can show it without contradicting `IsShielded`.

When a hit is absorbed but the shield survives, the player needs some feedback, or a three-hit shield looks identical to one that ignored the attack. I replay the shield's particles for that. The clear-and-play loop already exists twice, in `ActivateShield` and `DeactivateShield`, and a third copy would be silly. I pull it into a small `ReplayParticles` helper and use it in all three places, with `GetComponentsInChildren` called exactly as before. I deliberately do not play "shield_break" on a partial hit. That clip should keep meaning the shield is gone.

Two examples. With `ActivateShield()` followed by a 500-damage mob hit, the old and new code both return 0, deactivate the shield, show the break effect and play the sound. A second 500 hit returns 500 and calls `Damage(500)`. With `ActivateShield(3)` and four 500-damage hits, the old code has no such call. The new code returns 0, 0 and 0: it replays the shield particles after the first two hits and breaks the shield on the third. The fourth hit returns 500 and `IsShielded()` is false.

`IsShielded` keeps its meaning and the tests that wait on it still pass. The same holds for the shield/shield-break text elsewhere in the program. The header comment saying the shield absorbs "exactly one" hit would become false, so I update it. The `hits` argument is clamped to at least 1, so `ActivateShield(0)` or a negative value still gives a one-hit shield instead of a shield that is visible but absorbs nothing.

A test should cover a default activation absorbing one hit and breaking, and an activation with three hits absorbing three and letting the fourth through. It should also check that re-activating a live one-charge shield with no argument does not grant a second charge, and that `ShieldHitsRemaining` counts down 3, 2, 1, 0 across the hits.

@@ -2,7 +2,8 @@
  * Drives the player character. It registers itself with LevelManager in Awake, then runs along the
  * dungeon and engages mobs within range. Attacks, heals and specials are played through
  * EffectsController with callbacks into BattleController. Most actions set the Attacking state
- * before the animation starts. An active shield absorbs exactly one mob hit.
+ * before the animation starts. An active shield absorbs one mob hit by default, or as many hits
+ * as it was raised with, and breaks when the last one lands.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +23,7 @@
 	
 	bool isMoving;
 	System.Action onIdle;
+	int shieldHits; //Mob hits the active shield can still absorb
 	
 	void Awake() {
 		// Done in Awake so that other components can reach the player through LevelManager from
@@ -108,28 +110,44 @@
         }
 	}
 	
-	public void ActivateShield() {
+	/// <summary>
+	/// Raises the shield so it absorbs the next <paramref name="hits"/> mob hits (at least one).
+	/// Re-activating a shield that is still up keeps the larger charge count rather than stacking.
+	/// </summary>
+	public void ActivateShield(int hits = 1) {
 		// Particles are cleared and replayed so that a shield re-activated while still visible
 		// restarts its effect.
-		ParticleSystem[] list = shield.GetComponentsInChildren<ParticleSystem>();
+		ReplayParticles(shield);
+		
+		if (!IsShielded()) {
+			shieldHits = 0;
+		}
+		shieldHits = Mathf.Max(shieldHits, Mathf.Max(hits, 1));
+ 		shield.SetActive(true);
+	}
+	
+	public void DeactivateShield() {
+		shieldHits = 0;
+		shield.SetActive(false);
+		shieldBreak.SetActive(true);
+		
+		ReplayParticles(shieldBreak);
+		Singleton<SoundManager>.Instance.PlayClip("shield_break");
+	}
+	
+	/// <summary>
+	/// Mob hits the shield can still absorb; an active shield always reports at least one.
+	/// </summary>
+	public int ShieldHitsRemaining() {
+		return IsShielded() ? Mathf.Max(shieldHits, 1) : 0;
+	}
+	
+	void ReplayParticles(GameObject root) {
+		ParticleSystem[] list = root.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem ps in list) {
 			ps.Clear();
 			ps.Play();
 		}
-		
- 		shield.SetActive(true);
-	}
-	
-	public void DeactivateShield() {
-		shield.SetActive(false);
-		shieldBreak.SetActive(true);
-		
-		ParticleSystem[] list = shieldBreak.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in list) {
-			ps.Clear();
-			ps.Play();
-		}
-		Singleton<SoundManager>.Instance.PlayClip("shield_break");
 	}
 	
 	public bool IsShielded() {
@@ -194,9 +212,15 @@
 	}
 	
 	internal int MobDealDamage(int damage) {
-		//Check if we are shielded, and if so, return
+		//Check if we are shielded, and if so, the shield takes the hit
 		if(IsShielded()) {
-			DeactivateShield();
+			shieldHits--;
+			if (shieldHits > 0) {
+				// Still holding: flash the shield again so the absorbed hit is visible
+				ReplayParticles(shield);
+			} else {
+				DeactivateShield();
+			}
 			return 0;
 		}
 
